The setup code of the pivot detail form is harder to follow than it should be. The Ctrl+C handling looks up the same focused cell three times in one nested expression, buried inside the grid configuration. The options bar is then set up in the same long routine, under two consecutive sections that carry the same title. Please simplify this so that the cell is read once and copying a cell and preparing the options bar each stand on their own. Nothing may change for the user: same clipboard text, same silent failures, same visible buttons.

Inicializar_Componentes does several unrelated jobs in one body. Inside the KeyDown lambda it decides whether Ctrl+C was pressed, and it also carries the whole copy operation. Further down it hands gridView_Dados to the options bar and then sets the bar's button flags. Nothing here is wrong at run time. The trouble is that a reader who wants to know what gets copied, or which buttons appear, has to pick it out of a long run of assignments.

The copy logic is the worst part. It calls GetRowCellValue with FocusedRowHandle and FocusedColumn once to test for null, again to compare the text with string.Empty, and a third time to get the text it trims and passes to Clipboard.SetText. All three calls mean the same cell, but the code leaves the reader to check that by comparing long argument lists. Two nested ifs without braces on top of that make the actual rule, copy when there is text, harder to see than it needs to be.

I move the copying into Copiar_Celula_Focada, which takes the view, reads the value once into a local, turns null into an empty string, and copies only when the text is not empty. The lambda keeps the key test and e.Handled = true, so it is still plain that Ctrl+C is always consumed, even when nothing was copied. I could have introduced the local inside the lambda and stopped there, but the copy would still sit several levels deep in grid configuration. The view stays a parameter instead of the method using gridView_Dados directly, because the handler already works on the sender it receives.

The try has to cover the cell read as well as the clipboard write, as it does today. If the sender were not a GridView, innerGridView would be null and the first property access would throw. At present that is swallowed, and with the read inside the try of the new method it still is. I keep the empty catch on purpose: showing or logging a clipboard failure would be a change of behaviour, and this work is only about structure.

Two inputs show that the result holds. For a cell whose text is "  12,50 ", the present lines pass both checks and put "12,50" on the clipboard; the new lines set texto to "  12,50 ", find it non-empty and also copy "12,50". For a null cell, the present outer if fails and the clipboard is left alone; under the new lines texto becomes string.Empty and the copy is skipped. Both end with the key marked as handled.

Text made only of spaces is the less obvious case. It differs from string.Empty, so today it reaches SetText after trimming, as an empty string, which SetText rejects with an exception that the catch drops. Testing the trimmed text instead would look tidier and lead to the same clipboard, but I keep the comparison on the untrimmed text so that the order of checks matches what exists.

For the options bar, the two adjacent regions titled DEFINIR OBJETO GRID say the same thing about different content: one assigns the controlled view, the other sets button visibility. Both concern the bar, so they become one method, Definir_Barra_Opcoes, called as the last step of Inicializar_Componentes. The assignments run at the same point and in the same order as before. The warning that the view must be assigned after InitializeComponent moves with its line and remains true. I considered only renaming one of the regions, but that would leave the bar setup as the tail of an already long routine. The summary on the bar field says its view and buttons are set in Inicializar_Componentes, so it has to name the new method instead.

A test should pin down the copy rule: padded text arrives trimmed, while null, empty and blank cells leave an existing clipboard text untouched, and Ctrl+C is marked as handled every time. For the bar, it is enough to check after construction that its controlled view is the grid's view and that the expand, export, print and collapse buttons are on while the others are off.

@@ -23,7 +23,7 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         /// <summary>
         /// Options bar docked right in panelControl1. Its view and visible buttons are set in
-        /// Inicializar_Componentes.
+        /// Definir_Barra_Opcoes.
         /// </summary>
         private CALTARIXOpcoesGridView evranoOpcoesGridView_Opcoes;
 
@@ -116,17 +116,7 @@
                 // Only Ctrl+C is intercepted; every other key reaches the view unchanged.
                 if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
                 {
-                    // Any failure reading the cell or writing the clipboard is dropped without a
-                    // message.
-                    try
-                    {
-                        // Copies only the focused cell, trimmed, so "  12,50 " goes in as "12,50".
-                        // A null or empty value leaves the clipboard as it was.
-                        if (innerGridView.GetRowCellValue(innerGridView.FocusedRowHandle, innerGridView.FocusedColumn) != null)
-                            if (innerGridView.GetRowCellValue(innerGridView.FocusedRowHandle, innerGridView.FocusedColumn).ToString() != string.Empty)
-                                System.Windows.Forms.Clipboard.SetText(innerGridView.GetRowCellValue(innerGridView.FocusedRowHandle, innerGridView.FocusedColumn).ToString().Trim());
-                    }
-                    catch { }
+                    Copiar_Celula_Focada(innerGridView);
                     // Set even when nothing was copied, so the view's own Ctrl+C handling never
                     // runs for this grid.
                     e.Handled = true;
@@ -138,16 +128,18 @@
             #endregion
 
 
-            #region ---> DEFINIR OBJETO GRID <---
-
+            Definir_Barra_Opcoes();
+        }
+
+        /// <summary>
+        /// Ties the options bar to gridView_Dados and chooses which of its buttons the user sees.
+        /// </summary>
+        void Definir_Barra_Opcoes()
+        {
             // Must come after InitializeComponent, which sets CALTARIX_GridView_Controlado to null.
             // Without this the options bar has no view to export, print, expand or collapse.
             this.evranoOpcoesGridView_Opcoes.CALTARIX_GridView_Controlado = this.gridView_Dados;
 
-            #endregion
-
-            #region ---> DEFINIR OBJETO GRID <---
-
             // Definir se o botão de colunas aparecerá para o usuario.
             this.evranoOpcoesGridView_Opcoes.CALTARIX_Exibir_Botao_Colunas = false;
 
@@ -174,8 +166,23 @@
 
             // Definir se o botão de recolher aparecerá para o usuario.
             this.evranoOpcoesGridView_Opcoes.CALTARIX_Exibir_Botao_Recolher = true;
-
-            #endregion
+        }
+
+        /// <summary>
+        /// Copies only the focused cell of the view to the clipboard, trimmed, so "  12,50 " goes in
+        /// as "12,50". A null or empty value leaves the clipboard as it was.
+        /// </summary>
+        void Copiar_Celula_Focada(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            // Any failure reading the cell or writing the clipboard is dropped without a message.
+            try
+            {
+                object valor = view.GetRowCellValue(view.FocusedRowHandle, view.FocusedColumn);
+                string texto = valor != null ? valor.ToString() : string.Empty;
+                if (texto != string.Empty)
+                    System.Windows.Forms.Clipboard.SetText(texto.Trim());
+            }
+            catch { }
         }
 
         #endregion
